The three card pools can only be fetched whole. A card that creates from the pool it belongs to, as NeverEndWish does, always gets itself back among the candidates, and every caller that wants a card left out has to filter the list by hand and get the type comparison right.

Let callers of GetLDList, GetREList and GetNormalList name any number of cards they do not want when they ask for the pool. Any copy of a card should count as that card. Calls that name nothing must keep returning the full pool in today's order, as a fresh list.

GetLDList, GetREList and GetNormalList each take no argument and return a collection expression of ModelDb.Card entries. The only question a caller can ask is for the entire pool. There is no way to say that one particular card is unwanted this time, so that decision always falls to whoever receives the list.

The need is plainest in the second pool. NeverEndWish is one of the first entries of GetREList, and the NeverEndWish card itself fetches its pool through GetREList. The list it receives therefore always contains its own template. Soil fetches GetLDList and VoidSeed fetches GetREList in the same style, so creating cards from a pool is a regular pattern in this mod, and wanting to leave something out is a natural next request.

A caller can already filter, since the list is fresh and safe to change. The trap is in how to compare. The entries are whatever ModelDb.Card returns, while a card in play is probably a separate instance of the same type. Calling Remove with the card in hand would then most likely find nothing, unless CardModel defines its own equality, which I would have to check. Comparing runtime types is the dependable way, and that rule belongs next to the pools instead of being repeated in each card.

I let the three existing methods accept the unwanted cards through a params array called excluded. A call with empty parentheses still compiles and passes an empty array, so the cards and tests that fetch a pool today need no change. A caller with one unwanted card passes it directly, and one with several lists them, without building a collection first.

The alternative I weigh most seriously is a separate set of methods beside the present ones. That would give each pool two entry points that differ only in the filter, and a reader would have to learn which to use. Another option is a public filter applied to any list, but it leaves the choice invisible at the point where the pool is requested. An argument on the pool itself is easier to find and keeps a single definition of each pool.

Taking Type values instead of cards is also possible. The caller that wants this most is a card, though, and it can simply pass itself. Accepting CardModel keeps the call short and keeps the type comparison inside this class, which is the part that is easy to get wrong.

The filtering sits in one private helper, Without, which receives the excluded cards and the freshly built pool. When nothing is excluded it returns the pool immediately, so a plain call gets exactly the list that the collection expression built. Otherwise it gathers the runtime types of the excluded cards into a set and removes the matching templates in place. Changing the list in place is safe because it has only just been created for this call and nobody else holds it. RemoveAll keeps the remaining entries in their order, and the templates themselves are not touched.

Take a NeverEndWish in play that asks for its pool. Under the present lines GetREList() is the only form, and the result begins with NeverEndMiracle, NeverEndWish and Throns. Under the new lines GetREList(this) collects the single type NeverEndWish, drops that entry, and the result begins with NeverEndMiracle followed by Throns. GetREList() still begins with all three.

The first pool shows the other end of a list. GetLDList() closes with LightCat, TimeDragon and PoisonElf, and it continues to do so. GetLDList(poisonElf), where the argument is any instance of PoisonElf, closes with TimeDragon instead. Passing a card that is not in the requested pool removes nothing, so a card that draws from a pool other than its own may pass itself without harm. Passing two instances of the same card has the same effect as passing one, since the set holds the type once.

Some edges deserve a clear decision. Exact type equality means that an instance of a subclass of some pool card does not remove the base card's entry; I keep that because a subclass is a different card. If a caller excludes every type in a pool it receives an empty list, and picking something from it is then that caller's concern, so I say so in the documentation comment. A null among the excluded cards fails at GetType. I leave that as it is, because the argument is meant to hold real cards and quietly ignoring a null would hide a mistake at the call.

I give GetNormalList the same argument although the need is less pressing there. Three pool methods with the same shape should not differ in what they accept, and the cost is small once the helper exists. No card's behaviour changes by this alone: NeverEndWish and Soil go on receiving their whole pools until someone decides that they should leave themselves out, which is a question of game design and not of this class.

A test should pin down four things. A call without arguments returns the same types in the same order as before, for all three pools. A call with one card from the pool lacks exactly that type and keeps the order of the rest. The excluded card should be a copy, not the template itself, because that is the case a comparison by reference would miss. Finally, a plain call made straight after a filtered one must again contain the excluded type, which proves that the removal touches only the list handed out and never the pool's definition.

@@ -17,9 +17,17 @@
     /// affecting other callers. The entries are whatever ModelDb.Card returns for each type, not
     /// copies made here.
     /// </summary>
-    public static List<CardModel> GetLDList()
+    /// <param name="excluded">
+    /// Cards to leave out of the returned list, matched by exact runtime type, so any copy of a card
+    /// stands for its template. A card that creates from its own pool can pass itself. With no
+    /// argument the whole pool is returned.
+    /// </param>
+    /// <returns>
+    /// The pool in its listed order without the excluded cards; empty if all of them are excluded.
+    /// </returns>
+    public static List<CardModel> GetLDList(params CardModel[] excluded)
     {
-        return
+        return Without(excluded,
         [
             ModelDb.Card<MimicLife>(),
             ModelDb.Card<Sardine>(),
@@ -42,15 +50,22 @@
             ModelDb.Card<LightCat>(),
             ModelDb.Card<TimeDragon>(),
             ModelDb.Card<PoisonElf>()
-        ];
+        ]);
     }
     /// <summary>
     /// Second pool, also rebuilt on each call. GetAllTemplates searches it after GetLDList, so a
     /// type listed in both would resolve to the GetLDList entry.
     /// </summary>
-    public static List<CardModel> GetREList()
+    /// <param name="excluded">
+    /// Cards to leave out of the returned list, matched by exact runtime type. With no argument the
+    /// whole pool is returned.
+    /// </param>
+    /// <returns>
+    /// The pool in its listed order without the excluded cards; empty if all of them are excluded.
+    /// </returns>
+    public static List<CardModel> GetREList(params CardModel[] excluded)
     {
-        return
+        return Without(excluded,
         [
             ModelDb.Card<NeverEndMiracle>(),
             ModelDb.Card<NeverEndWish>(),
@@ -70,14 +85,21 @@
             ModelDb.Card<LifeSource>(),
             ModelDb.Card<Squirrel>(),
             ModelDb.Card<MirrorElf>()
-        ];
+        ]);
     }
     /// <summary>
     /// Third and widest pool, including Strike and Defend. GetCanonical searches it last.
     /// </summary>
-    public static List<CardModel> GetNormalList()
+    /// <param name="excluded">
+    /// Cards to leave out of the returned list, matched by exact runtime type. With no argument the
+    /// whole pool is returned.
+    /// </param>
+    /// <returns>
+    /// The pool in its listed order without the excluded cards; empty if all of them are excluded.
+    /// </returns>
+    public static List<CardModel> GetNormalList(params CardModel[] excluded)
     {
-        return
+        return Without(excluded,
         [
 
             ModelDb.Card<Strike>(),
@@ -125,7 +147,22 @@
             ModelDb.Card<ClearDrink>(),
             ModelDb.Card<RedFate>(),
             ModelDb.Card<FateBuild>()
-        ];
+        ]);
+    }
+    /// <summary>
+    /// Removes the templates of the excluded cards from a freshly built pool and returns that same
+    /// list. The pool is changed in place, so it must not be shared with anyone else. Excluded cards
+    /// that are not in the pool have no effect.
+    /// </summary>
+    private static List<CardModel> Without(CardModel[] excluded, List<CardModel> pool)
+    {
+        if (excluded.Length == 0) return pool;
+
+        // Cards in play are not the template instances, so compare types as GetCanonical does.
+        var excludedTypes = excluded.Select(card => card.GetType()).ToHashSet();
+        pool.RemoveAll(template => excludedTypes.Contains(template.GetType()));
+
+        return pool;
     }
     private static readonly List<CardModel> CachedTemplates = [];
 
